The allotment, asset and epitaph detail view models read their title once, in the constructor. After that, Item is a plain property. When a page replaces the item, nothing raises PropertyChanged for it, and Title keeps showing the old item's name, description or number. A model edited in place also has no way to bring its title up to date.

The detail models should keep Title in step with the current item, and bound views should hear about both changes. Construction must keep its present results, including a null title when no item is passed.

Each of the three detail view models is built the same way. The constructor sets Title from one field of the item: Name for allotments, Description for assets, PT_NO for epitaphs. It then stores the item in an auto-property, Item { get; set; }. That auto-property is the weak point. Assigning Item later goes around SetProperty, so no PropertyChanged event fires for Item. Title is never computed again, so it stays tied to whatever was passed in at construction.

An example shows the effect. Take an allotment whose Name is "Plot 7". Building the view model from it gives the title "Plot 7". If the page then sets vm.Item to a second allotment named "Plot 9", the title still reads "Plot 7" and no event fires. Building with no item leaves Title null, and a later assignment leaves it null. After this change, the first case raises PropertyChanged for "Item" and then for "Title", and Title becomes "Plot 9". The second case moves Title from null to "Plot 7". Construction still gives "Plot 7", or null when no item is passed.

The fix belongs in a new shared base class in this file, because the three models differ in only one thing: which field supplies the title. I plan to add an abstract generic base, ItemDetailBaseViewModel<TItem>, constrained to reference types. It owns the item field and an Item property whose setter goes through SetProperty. Each concrete model only overrides GetTitle and passes its item to the base constructor. Another option is to copy a backing field and a setter into all three classes. That works, but it repeats the same wiring three times, and the next detail model would have to repeat it again.

Keeping Title in step needs a hook that runs after a real change. SetProperty already returns false for equal values so callers can react only to real changes. I will add an optional onChanged action to it and run the action only on that true path. The new parameter goes after propertyName, so any existing positional call that passes a property name as the third argument keeps compiling and behaves as before. Callers use the hook with a named argument. The Action type needs a using System import.

The order inside SetProperty is deliberate. The backing field is set first, then PropertyChanged is raised for the property itself, then onChanged runs. A listener therefore hears "Item" before "Title". The Title assignment goes through SetProperty as well, so it raises an event only when the new title differs from the old one. Two allotments that share a name give an "Item" event and no "Title" event.

To raise the event from more than one place, the PropertyChanged invocation moves into a protected OnPropertyChanged method, which SetProperty now calls. This makes the header comment false, because it says SetProperty is the single path by which PropertyChanged is raised. I will reword it to name both methods.

Construction has to behave as it does today, and there is a trap here. title starts as string.Empty. If the constructor simply assigned Item = item and passed null, SetProperty would compare null with null, return false, and skip the hook. Title would stay "" instead of becoming null. So the base constructor writes the field directly and then always calls RefreshTitle. For a null item, GetTitle returns null through the ?. operators, and Title goes from "" to null as it does now. For a real item, Title gets the same field as before. The "Title stays null" comment moves to that constructor, where it is still true. GetTitle is a virtual call made from a constructor. That is safe here because every override reads only its argument and no derived state.

RefreshTitle is public because of in-place edits. The new-item pages probably copy form values into Item's fields rather than replacing the object. The item models probably do not notify on their own fields, so the page needs a way to ask for the title to be re-read. The setter passes the same method as its onChanged hook, so there is a single way the title gets computed.

Callers are unaffected. Pages build these models with new AllotmentItemDetailViewModel(item), the asset and epitaph equivalents, or Allotment and Asset with the item argument, and then read viewModel.Item. The constructors keep their optional parameter, Item stays a public read-write property of the same type, and every class still derives from BaseViewModel. DataStore, IsBusy and Title keep their current behaviour. The control holder classes are untouched.

There are two edge cases. First, equality in SetProperty uses EqualityComparer<T>.Default. If an item model overrides Equals, assigning a different but equal instance stores nothing and fires nothing. The models probably use reference equality, but that is worth confirming. Second, setting Item to the same reference it already holds fires no event. A caller that edited that object in place should call RefreshTitle.

A test should check four things. Constructing with null gives a null Title. Constructing with an item gives its Name, Description or PT_NO. Replacing Item raises "Item" and then "Title" in that order and updates Title. Reassigning the same instance raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides the change notification that every page model uses. It also holds product view models
- * that swap in their own store, plus simple detail and control holders. SetProperty is the single
- * path by which properties raise PropertyChanged.
+ * that swap in their own store, plus simple detail and control holders. SetProperty and
+ * OnPropertyChanged are the only paths by which properties raise PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,7 @@
             set => SetProperty(ref title, value);
         }
 
-        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
+        protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
             // Equal values raise no event and return false, so callers can act only on real
             // changes.
@@ -43,8 +44,15 @@
             backingStore = value;
             // CallerMemberName supplies the calling property's name, e.g. "Title" from the Title
             // setter.
+            OnPropertyChanged(propertyName);
+            // onChanged runs after the event, so it can update properties that depend on this one.
+            onChanged?.Invoke();
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -64,35 +72,59 @@
         public new IEpitaphDataStore<EpitaphItem> DataStore => DependencyService.Get<IEpitaphDataStore<EpitaphItem>>() ?? new EpitaphDataStore();
     }
 
-    public class AllotmentItemDetailViewModel : BaseViewModel
+    /// <summary>
+    /// Holds one item for a detail page and keeps Title in step with it: replacing Item raises
+    /// PropertyChanged for Item and then, if the title differs, for Title.
+    /// </summary>
+    public abstract class ItemDetailBaseViewModel<TItem> : BaseViewModel where TItem : class
     {
-        public AllotmentItem Item { get; set; }
-        public AllotmentItemDetailViewModel(AllotmentItem item = null)
+        TItem item;
+        public TItem Item
+        {
+            get => item;
+            set => SetProperty(ref item, value, onChanged: RefreshTitle);
+        }
+
+        protected ItemDetailBaseViewModel(TItem item)
         {
             // Title stays null when no item is given.
-            Title = item?.Name;
-            Item = item;
+            this.item = item;
+            RefreshTitle();
         }
+
+        /// <summary>
+        /// Re-reads the title from Item; call it after editing the current item in place.
+        /// </summary>
+        public void RefreshTitle() => Title = GetTitle(item);
+
+        protected abstract string GetTitle(TItem item);
     }
 
-    public class AssetItemDetailViewModel : BaseViewModel
+    public class AllotmentItemDetailViewModel : ItemDetailBaseViewModel<AllotmentItem>
     {
-        public AssetItem Item { get; set; }
-        public AssetItemDetailViewModel(AssetItem item = null)
+        public AllotmentItemDetailViewModel(AllotmentItem item = null) : base(item)
         {
-            Title = item?.Description;
-            Item = item;
         }
+
+        protected override string GetTitle(AllotmentItem item) => item?.Name;
     }
 
-    public class EpitaphItemDetailViewModel : BaseViewModel
+    public class AssetItemDetailViewModel : ItemDetailBaseViewModel<AssetItem>
     {
-        public EpitaphItem Item { get; set; }
-        public EpitaphItemDetailViewModel(EpitaphItem item = null)
+        public AssetItemDetailViewModel(AssetItem item = null) : base(item)
         {
-            Title = item?.PT_NO;
-            Item = item;
         }
+
+        protected override string GetTitle(AssetItem item) => item?.Description;
+    }
+
+    public class EpitaphItemDetailViewModel : ItemDetailBaseViewModel<EpitaphItem>
+    {
+        public EpitaphItemDetailViewModel(EpitaphItem item = null) : base(item)
+        {
+        }
+
+        protected override string GetTitle(EpitaphItem item) => item?.PT_NO;
     }
 
     public class AllotmentControls
